The trace message catalogue has wording almost only for failures. For the settings file, the service check, media checks, the tray form, the main window and the progress window there is nothing to write when things work. When an "[Main]Exception occurred…" line shows up, the log cannot say what the user did just before it.

We want normal-path messages for these operations defined in the catalogue, in the same tone and with the same "[Main]"/"[Hide]"/"[Progress]" tags. Where context matters (drive, setting value, command, file path), the message should carry it. Existing messages must stay untouched.

This class is the single place where the application's trace wording lives. Its header comment says the texts are meant to be referenced directly and named as class name plus action. Callers pass the constants straight to TraceLib. AboutDlg, HideForm and MainFormController send exception texts to TraceLib.Error. BackgroundThreadController sends start and end texts to TraceLib.Trace, and MediaInformationUtil sends DriveCheck_Start and DriveCheck_End to TraceLib.Debug. So the catalogue sets what a log file can say at all.

The gap is easy to see once the sections are read one after another. The MediaCheck block has three error messages and a cancel message, but no start or end. The ServiceCheck block knows about cancel, a failed startup check and three request errors, but not that a command was sent or what came back. SettingUtil has twenty "invalid key" texts and two exception texts, but nothing that says which configuration file is being read or written. The HideForm, MainForm and ProgressForm sections hold almost only "Exception occurred in …" lines.

The only normal-path wording is for the background task and its drive events, DriveCheck, the progress worker's three outcomes, the auto update result, the language settings and the WndProc_ window messages. So when the log contains "[Main]Exception occurred in start button click event.", nothing before it shows that the button was pressed, or for which drive. A support reader cannot rebuild the sequence.

I want to fill that gap in the catalogue itself rather than have each form write its own literal strings. The header comment asks for exactly that: one place, named by class and action, referenced directly. Literals scattered through event handlers would drift in wording, and the tags that make the log grep-able would get lost. BackgroundThread_MediaEvent already sets the pattern for messages that need context: a constant format string with numbered placeholders that the caller fills through string.Format. I follow that pattern wherever a value is worth recording.

The change touches six places, each at the end of the section it belongs to except in HideForm, where the new texts come before the WndProc_ constants, so related messages stay together. In MediaCheck I add a start and an end message, worded like the existing "Getting media information canceled." so that the three read as one family. I leave out a drive placeholder here. The existing MediaCheck texts carry none, and the drive is already logged by the Drive Event line from the background thread.

In the ServiceCheck area I add four messages: a start and an end for the service check, "Command sending : {0}" for the request, and "The service returned : {0}" for the reply. The first two mirror ServiceCheck_Canceld. The other two give ServiceRequest_ErrorMessage2 and ErrorMessage3 a normal-path counterpart, so a log shows which command was sent when "Command sennding error." appears.

I deliberately leave the misspellings in the existing texts alone. Someone may already search logs for them, and the task asks for additions only.

For SettingUtil I add two messages that take the file path: "Loading configuration file : {0}" and "Saving configuration file : {0}". They sit after SettingUtil_SaveSetting_Exception. They pair with the two exception messages, so a failure line is preceded by the file it concerns.

In HideForm I add texts for the Load and FormClosed events, for showing the connection balloon with the drive as {0}, and for the tray icon double click. All four carry the "[Hide]" tag like the exception texts above them. I place them after HideForm_TaskTrayIcon_DoubleClick_Exception and before the WndProc_ constants. Those WndProc_ constants are already informational, but they belong to window messages, not to form events.

MainForm gets six messages: the start button with the drive as {0}, the close button, the automatic notification checkbox with its new state, the manual update menu, the automatic update menu with its state, and the exit menu. Each matches an existing "[Main]Exception occurred in …" entry, so each of these six handlers that can fail can also say that it ran.

ProgressForm gets a cancel-button message and a completed-event message, with the "[Progress]" tag. For their names I keep the section's existing "ProgresForm_" prefix, misspelling and all. A correctly spelled prefix on just two constants would split the section in two when someone searches for it.

Names matter here, because other files refer to these constants by name. None of the new names clashes with an existing one. HideForm_Load and HideForm_FormClosed exist today only with the "_Exception" suffix, and MainForm_StartButton_Click likewise. The bare names follow the file's convention that trace texts carry no suffix, as BackgroundTask_TaskStart and DriveCheck_End show.

No existing constant changes its name or value, so every current call still compiles and logs exactly what it logs today. For example, TraceLib.Error(TraceStringApplication.HideForm_Load_Exception) still writes "[Hide]Exception occurred in Load event.". The new constants are const strings in an internal class, so adding them costs nothing at runtime until a caller uses them.

Two examples show the difference. Say the start button is pressed with drive "E:\" selected and the handler throws. Today the log holds only "[Main]Exception occurred in start button click event.". Once MainForm formats the new text with the drive, a line "[Main]Start button clicked. Drive : E:\" comes first. If the user unticks automatic notification, formatting the checkbox text with false gives "[Main]Automatic notification : False". Today nothing is written for that toggle unless it throws.

The format strings use only {0}. A caller that passes the constant to TraceLib without string.Format would log a literal "{0}". That is a risk of how the texts are used later, not of the texts themselves, and BackgroundThread_MediaEvent carries the same risk today.

A test for this class can stay small. For each new placeholder constant, string.Format with one argument should give the expected text, for instance "Loading configuration file : C:\x.xml" from the load message with that path. A reflection check over the class's public constants should find no duplicate values among those with a "[Main]", "[Hide]" or "[Progress]" tag, so that two handlers never produce the same line. The existing constants used by callers should keep their current values byte for byte.

@@ -51,6 +51,16 @@
         /// </summary>
         public const string MediaCheck_Canceld = "Getting media information canceled.";
 
+        /// <summary>
+        /// メディア情報取得開始
+        /// </summary>
+        public const string MediaCheck_Start = "Getting media information start.";
+
+        /// <summary>
+        /// メディア情報取得終了
+        /// </summary>
+        public const string MediaCheck_End = "Getting media information end.";
+
         ///////////////////////////////////////
         //ServiceCheck.cs
         /// <summary>
@@ -77,6 +87,26 @@
         /// サービスからエラーが返ってきた。
         /// </summary>
         public const string ServiceRequest_ErrorMessage3 = "The service returned an error.";
+
+        /// <summary>
+        /// サービスチェック開始
+        /// </summary>
+        public const string ServiceCheck_Start = "Service check start.";
+
+        /// <summary>
+        /// サービスチェック終了
+        /// </summary>
+        public const string ServiceCheck_End = "Service check end.";
+
+        /// <summary>
+        /// サービスへのコマンド送信（{0}:コマンド）
+        /// </summary>
+        public const string ServiceRequest_Send = "Command sending : {0}";
+
+        /// <summary>
+        /// サービスからの応答受信（{0}:応答内容）
+        /// </summary>
+        public const string ServiceRequest_Received = "The service returned : {0}";
                 
         ///////////////////////////////////////
         //BackgroundThread.cs
@@ -348,6 +378,16 @@
         /// </summary>
         public const string SettingUtil_SaveSetting_Exception = "Exception occurred while saving configuration file.";
 
+        /// <summary>
+        /// 設定ファイル読み込み開始（{0}:ファイルパス）
+        /// </summary>
+        public const string SettingUtil_LoadSettings = "Loading configuration file : {0}";
+
+        /// <summary>
+        /// 設定ファイル保存開始（{0}:ファイルパス）
+        /// </summary>
+        public const string SettingUtil_SaveSetting = "Saving configuration file : {0}";
+
         ///////////////////////////////////////
         //HideForm.cs
         /// <summary>
@@ -391,6 +431,26 @@
         public const string HideForm_TaskTrayIcon_DoubleClick_Exception =  "[Hide]Exception occurred in icon click event.";
 
         /// <summary>
+        /// 起動イベント
+        /// </summary>
+        public const string HideForm_Load = "[Hide]Load event.";
+
+        /// <summary>
+        /// 終了イベント
+        /// </summary>
+        public const string HideForm_FormClosed = "[Hide]FormClosed event.";
+
+        /// <summary>
+        /// 接続通知表示（{0}:ドライブ）
+        /// </summary>
+        public const string HideForm_ShowBalloonTip = "[Hide]Show balloon : {0}";
+
+        /// <summary>
+        /// タスクトレイアイコンダブルクリック
+        /// </summary>
+        public const string HideForm_TaskTrayIcon_DoubleClick = "[Hide]Icon double click event.";
+
+        /// <summary>
         /// Windows アイテムの挿入
         /// </summary>
         public const string WndProc_WM_SHNOTIFY_SHCNE_MEDIAINSERTED =  "WM_SHNOTIFY-SHCNE_MEDIAINSERTED : ";
@@ -472,6 +532,36 @@
         /// </summary>
         public const string MainForm_UpdateMediaInformation = "[Main]Exception occurred in meida information update.";
 
+        /// <summary>
+        /// 開始ボタン押下（{0}:ドライブ）
+        /// </summary>
+        public const string MainForm_StartButton_Click = "[Main]Start button clicked. Drive : {0}";
+
+        /// <summary>
+        /// 閉じるボタン押下
+        /// </summary>
+        public const string MainForm_CloseButton_Click = "[Main]Close button clicked.";
+
+        /// <summary>
+        /// 自動通知チェック状態切替（{0}:チェック状態）
+        /// </summary>
+        public const string MainForm_AutomaticNotificationCheckBox_CheckedChanged = "[Main]Automatic notification : {0}";
+
+        /// <summary>
+        /// 手動アップデートメニュー押下
+        /// </summary>
+        public const string MainForm_manualupdateMenuItem_Click = "[Main]Manual update selected.";
+
+        /// <summary>
+        /// 自動アップデートメニュー押下（{0}:設定状態）
+        /// </summary>
+        public const string MainForm_autoupdateMenuItem_Click = "[Main]Automatic update : {0}";
+
+        /// <summary>
+        /// 終了メニュー押下
+        /// </summary>
+        public const string MainForm_exitMenuItem_Click = "[Main]Exit selected.";
+
         ///////////////////////////////////////
         //AutoUpdateCheckResultForm.cs
         /// <summary>
@@ -515,5 +605,15 @@
         /// 処理完了イベントで例外発生
         /// </summary>
         public const string ProgresForm_ProgressWorker_RunWorkerCompleted_Exception = "[Progress]Exception occurred in completed event.";
+
+        /// <summary>
+        /// キャンセルボタンクリック
+        /// </summary>
+        public const string ProgresForm_Cancel_Button_Click = "[Progress]Cancel button clicked.";
+
+        /// <summary>
+        /// 処理完了イベント
+        /// </summary>
+        public const string ProgresForm_ProgressWorker_RunWorkerCompleted = "[Progress]Completed event.";
     }
 }
